The physical-property input page offers a completion item for its setup tab and another for its data tab, but nothing that stands for the page as a whole. Anything that wants to show whether the input is finished has to bind to both items and combine them itself. Please have the view model expose one additional tab item that covers both tabs together. The two existing items must keep their names and what they report.

The view model exposes two tab items, tab0_var and tab1_var. Each is a CxvTabItemProperty with a single entry in CompleteDataPaths: "@SETUPTAB" for the first and "@DATATAB" for the second. No declaration lists both, so the class has no member that answers for the whole page. A consumer that needs this has to read two values of type object and know how to merge them, and that knowledge belongs next to the declarations.

The smallest fitting answer is a third CxvTabItemProperty whose CompleteDataPaths holds both paths. The property is plural and is filled through a collection initializer, so more than one entry is valid code. The alternative is a plain getter that reads tab0_var and tab1_var and combines them. I reject it because both are typed object, so I would have to assume what a finished tab looks like. Such a getter would also have no declaration of its own, and probably would not refresh when a tab changes. A registered declaration leaves evaluation to the framework, as with the existing items.

With a third item, each path would be written twice. A typing slip in one copy would still compile and would probably leave the overall item out of step with its tab without any error. I therefore give the two paths private constants and use them in all three declarations. Constants are fixed at compile time, so the order in which the static fields initialise does not matter, and the existing declarations receive exactly the strings they have now.

Taking the declarations as examples, tab0_var registers with the one path "@SETUPTAB" today and does so afterwards too; tab1_var likewise keeps "@DATATAB". If the setup tab is finished and the data tab is not, the present class offers only those two separate answers. Afterwards tabs_var is there as well, registered with "@SETUPTAB" and "@DATATAB", and it should read as unfinished until the second path is satisfied too. That rests on the framework requiring every listed path rather than any one of them. The name suggests so, but I still have to check it before a page relies on the item.

The page's code-behind assigns typeof(MMData_Pure_Input_ViewModel) to ViewModelType, and that keeps compiling because the class name and its existing members stay. What a caller can notice is one more public property with its public static declaration. If something walks over all tab-item declarations to build the tabs, it would meet a third one. I think that is unlikely, since an item is probably bound by name, but it is worth a look. The header comment speaks of two tab-item declarations, so it has to change as well.

A test should pin down that the new item lists exactly the two paths and that the older items still list one each. With the framework running, it should also go through the four combinations of finished and unfinished tabs and expect the overall item to be complete only when both are. The mixed cases matter most, because they tell "all" from "any".

@@ -1,8 +1,9 @@
 /*
  * Declares the view model for a tab page as static property declarations, and each property getter
  * returns GetValue of its matching declaration. Two declarations take their value from named
- * parameters. Three are bound to data paths under @main.CC Nodes. The two tab-item declarations
- * list @SETUPTAB and @DATATAB as their complete data paths.
+ * parameters. Three are bound to data paths under @main.CC Nodes. The three tab-item
+ * declarations list @SETUPTAB and @DATATAB as their complete data paths: one path each for the
+ * two tabs, and both paths for the page as a whole.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -17,6 +18,16 @@
 {
 	public class MMData_Pure_Input_ViewModel : MMTabPageViewModel
 	{
+		#region Complete data paths
+
+		/// <summary>Complete data path of the setup tab, shared by the tab-item declarations.</summary>
+		private const string SetupTabPath = "@SETUPTAB";
+
+		/// <summary>Complete data path of the data tab, shared by the tab-item declarations.</summary>
+		private const string DataTabPath = "@DATATAB";
+
+		#endregion
+
 		#region Properties
 
 		public object SUBSTRID { get { return GetValue(SUBSTRID_Property); } }
@@ -39,10 +50,18 @@
 		public static readonly CxvPropertyDeclaration SETUPTAB_Property = CxvPropertyDeclaration.Register("SETUPTAB", typeof(MMData_Pure_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SETUPTAB" });
 
 		public object tab0_var { get { return GetValue(tab0_var_Property); } }
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMData_Pure_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@SETUPTAB" } });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMData_Pure_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { SetupTabPath } });
 
 		public object tab1_var { get { return GetValue(tab1_var_Property); } }
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMData_Pure_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@DATATAB" } });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMData_Pure_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { DataTabPath } });
+
+		public object tabs_var { get { return GetValue(tabs_var_Property); } }
+		/// <summary>
+		/// Stands for the page as a whole. tab0_var and tab1_var list the path of one tab each;
+		/// this declaration lists the paths of both. The path of any further tab belongs here
+		/// as well.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tabs_var_Property = CxvPropertyDeclaration.Register("tabs_var", typeof(MMData_Pure_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { SetupTabPath, DataTabPath } });
 		#endregion
 	}
 }
